LocatorList accepts a position of NaN without complaint. Adding one stores a value that later adds at NaN overwrite instead of averaging, and asking for the location closest to NaN returns a real stored position as if it were an answer. Both calls should fail immediately with an argument error that says what was wrong, even when the list is empty, and a refused add should leave the list untouched. A negative element index on a non-empty list should still fail, but with a message giving the valid range. Numeric positions and the existing -1 results must stay as they are.

The list is keyed by a double, and both ways in take that double on trust. Add goes straight to gathering existing values, and GetClosestLocationFrom goes straight to its search, so neither asks whether the position is a number at all. A bad calculation upstream can easily produce NaN, from zero divided by zero for instance, and nothing here stops it. What comes out afterwards looks like ordinary data, which makes the mistake hard to trace back.

In Add the cause is how NaN compares. The method promises to average a new value into whatever already sits at the same position, but NaN is not equal even to itself, so an equality search never finds the earlier entry. Take a value of 10 added at NaN and then 20 added at NaN: today the 10 is not gathered, and the 20 takes its place. The same two values at position 5.0 are handed to the calculator together. With the check in place the first NaN call throws, and the pair at 5.0 behaves exactly as before.

The lookup goes wrong differently. Every ordered comparison with NaN is false, so no stored position ever satisfies the search, which runs off the end with the last position it looked at. With 2 and 4 stored, a NaN target returns 4 today, and nothing tells the caller that 4 is meaningless. With the check it gets an ArgumentException naming dPosTarget. A target of 3 on the same list still returns 2, because a real number passes the check and meets the same search.

I considered returning -1 for a NaN target, since this class already uses that value when there is nothing to report. I decided against it: -1 means that no position has been seen, and reusing it would make a broken input look like an empty list. Silently ignoring a NaN add is no better, because the value would vanish from the averages without a trace. Throwing is the only choice that keeps the three situations apart, and it does so at the call that supplied the bad number.

GetElementPos needs something milder. Its own comment admits that a negative index is not caught and throws from the key list, so the failure exists but speaks about an inner collection the caller never touched. I keep the type as ArgumentOutOfRangeException, so any handler for it still works, and supply the parameter name, the offending index and the valid range. With three stored elements, an index of -1 now reports that valid indexes are 0 to 2. An index of 3 still returns -1.

There is one trap in that method. On an empty list the count test fails first, so index -1 quietly returns -1 today. A caller that computes a count minus one could rely on that, so I throw only when the list holds something. For NaN I make no such exception: the target is checked before the list is consulted, so an empty list refuses it too. That way the error does not depend on how many elements happen to be stored.

I leave negative positions alone. The comment beside the sentinel says stored positions are expected to be non-negative, so refusing them is tempting, but a slightly negative position may well be in use for zone averages, and turning that into an exception is a separate decision. Infinities also stay accepted, since they compare in a well-defined order. ClosestElementCalculator both adds positions and searches by a computed one, so a NaN arising there now surfaces as an exception; whether anything above it should catch that still has to be checked.

Tests should pin down that adding at NaN throws and leaves earlier entries as they were, and that the message carries the zone number. They should cover a NaN target on both an empty and a filled list, and a negative index on both as well, expecting -1 from the empty one. A target of 3 between 2 and 4 returning 2, and an index past the end returning -1, guard the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace ATSII
@@ -43,8 +44,20 @@
 		/// <param name="dPos">Pos to save.</param>
 		/// <param name="iZoneNumber">Zone number to save.</param>
 		/// <param name="oVal">Value to save.</param>
+		/// <exception cref="ArgumentException">
+		/// dPos is NaN.  The list is left unchanged.
+		/// </exception>
 		public virtual void Add(double dPos, int iZoneNumber, object oVal)
 		{
+			// NaN is not equal even to itself, so the search below would miss a value already stored
+			// at NaN, and the new value would replace it instead of being averaged with it.
+			if (double.IsNaN(dPos))
+			{
+				throw new ArgumentException(
+					"Cannot store a value for zone " + iZoneNumber + ": its position is not a number (NaN).",
+					"dPos");
+			}
+
 			// Existing values at this position are gathered so the new value is averaged into them
 			// rather than replacing them.
 			ArrayList oValList = new ArrayList();
@@ -139,8 +152,20 @@
 		/// </summary>
 		/// <param name="dPosTarget"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// dPosTarget is NaN, whether or not any positions are stored.
+		/// </exception>
 		public double GetClosestLocationFrom(double dPosTarget)
 		{
+			// Every ordered comparison with NaN is false, so the loop below would run to its end and
+			// the last stored position would be returned as if it were the closest.
+			if (double.IsNaN(dPosTarget))
+			{
+				throw new ArgumentException(
+					"Cannot find the closest stored position: the target position is not a number (NaN).",
+					"dPosTarget");
+			}
+
 			// -1 marks that no position has been seen yet, so stored positions are expected to be
 			// non-negative.
 			double dPosLast = -1;
@@ -207,10 +232,22 @@
 		/// </summary>
 		/// <param name="iElemIndex"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// iElemIndex is negative and the list is not empty.
+		/// </exception>
 		public double GetElementPos(int iElemIndex)
 		{
-			// Out-of-range indexes return -1; a negative index is not caught and throws from the
-			// key list.
+			// An empty list returns -1 for every index, so a negative index is only an error when
+			// there are stored elements.
+			if (iElemIndex < 0 && m_TheList.Count > 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"iElemIndex",
+					iElemIndex,
+					"Element index must not be negative; valid indexes are 0 to " + (m_TheList.Count - 1) + ".");
+			}
+
+			// Indexes past the last element return -1.
 			if (m_TheList.Count > 0 && m_TheList.Count > iElemIndex)
 			{
 				return (double)(m_TheList.GetKeyList())[iElemIndex];
